The tests for the mage robes say the set's own eitr comes when the whole set is worn with a staff in hand, but they check only part of that. They try the set without its cape and without its legs, never without the hood or the robe. The staff is in hand the whole time, so nothing would fail if the bonus ignored the hands. Please cover the rule fully: any one of the four pieces missing means no set eitr, and so do empty hands or a weapon that is not a staff. Keep every figure checked today.

The comment above the class states the rule these tests stand for: a worn piece adds its own eitr, and the whole set worn, staff in hand, adds the set's. That second half has two conditions, all four pieces and a staff. I want each of them to be able to fail a test by itself, and at present neither is fully held.

The whole-set test wields a staff, takes a plain reading, and puts on the hood, the robe and the legs. It expects 8 above plain, then adds the cape and expects 10 plus 40. Finally it takes the legs off and expects 7. So there are two incomplete sets in it, one lacking the cape and one lacking the legs. The hood and the robe are worn at every reading after the plain one.

That leaves room for a real mistake. Suppose the bonus checked only robe, legs and cape. The present test reads 8 before the cape goes on, 50 with everything on, and 7 once the legs are off, and all of that passes. The same goes for a check that forgets the robe. Half the set could drop out of the condition unnoticed.

The staff condition is weaker still. The staff is wielded before the first reading and stays in hand to the end, and the test even asserts that it is still the current weapon. A bonus that never looked at the hands would give exactly the same 8, 50 and 7. The comment beside the 40 mentions the staff, but no assertion depends on it.

For the pieces, I turn the existing test into a theory with one row per piece. The named piece is the one left out at first, then put on last, then taken off again. Each row carries that piece's own eitr, so the expected figure for an incomplete set is 10 less that amount, both before it goes on and after it comes off. The method keeps its name, since what it claims is unchanged and only becomes true of every piece.

In the cape row the first three pieces make 10 - 2 = 8, the whole set gives 50, and removing the cape brings it back to 8. In the legs row the figures are 7, 50 and 7. So the 8 without the cape and the 7 without the legs, which are the two incomplete readings today, both survive, along with the 50 and the check that the staff is still in hand. The hood row is the new evidence: robe, legs and cape must read 8, whereas a bonus that forgot the hood would read 48.

I considered simply taking off and putting back each piece inside the one existing test. That would cover the same states, but a failure on the hood would hide whatever happens with the pieces after it, and every later reading would depend on the earlier changes having gone right. Separate rows fail separately and say in their name which piece is at fault. The price is that the staff is wielded once per row. TestWorld.Wield probably copes with the same name being asked for again, since each call belongs to its own test, but that is worth checking.

Attribute arguments must be compile-time constants, so the four prefab names become constants, and a small array of them gives the tests the whole set to walk through. The first test uses two of those same names, so I point it at the constants as well. Its strings are identical, and its comparison of a carried robe with one flagged as equipped keeps its meaning.

For the hands, I add a separate test that reverses the order: the set goes on first, with nothing wielded by the test. The reading must be plain plus 10. Then a two-handed club is wielded and the reading must still be plain plus 10. With the club put away and a staff taken up, it must be plain plus 50, and with the staff put away again it must fall back to plain plus 10. A bonus that ignored the hands would show 50 at the very first of these.

The club matters beyond the empty-hands case. A condition that merely asked for some weapon would pass an empty-hands check and still be wrong by the class's own comment. I keep the item type as a two-handed weapon for both, so the skill is the meaningful difference I ask for between them: clubs for one, elemental magic for the other. I am inferring that the mod recognises a staff by something that follows from its magic skill, as the present test's choice of skill suggests.

I put the club away explicitly before wielding the staff. I do not want the outcome to rest on how a second wielded weapon displaces the first, which is a matter for the game and the helper and not for this rule. I also take these readings straight after the weapon changes, much as the present test reads straight after a piece is worn or removed. The world step is there so that changed settings take hold, and no setting changes between those readings.

Both tests of the set count on the same settings, pieces of 2, 3, 3 and 2 and a set eitr of 40, so these move into one helper that returns the actions for putting them back. The same figures would otherwise stand in two places and could drift apart, making the 10 and the 50 hard to trust. Wielding a weapon and recording it also becomes one step, because every wielded item has to be in the carried list for Dispose to take it off, and with three places that wield something it would be easy to forget.

I leave the try and finally shape alone. Each test of the set still undoes its settings and steps the world at the end, and the comment at the top of the file about settings being put back in finally remains right. That comment only gains a line saying that the set's eitr is tried with each piece missing and with different things in hand. I also considered moving the restoration of settings into Dispose, but that would rework the first test for no gain in what is checked.

One thing I deliberately do not pin is which position in the piece setting belongs to the hood and which to the cape. Both are 2 in the values used here, so swapping them would go unnoticed, and the same is true of robe and legs at 3 in these rows. That is a question about reading the setting, separate from when the set's eitr applies, and mixing it in would blur what a failing row means. The outcome I want is narrow: drop any one piece, or the staff, from the condition and at least one of these tests fails.

@@ -2,6 +2,7 @@
  * Puts robe pieces in the player's inventory and reads the eitr that the game totals from food.
  * Some pieces are only flagged as equipped and others are put on through EquipItem. Each changed
  * setting is put back in finally, and the world steps after every change so the change takes hold.
+ * The set's own eitr is tried with each piece missing in turn and with different things in hand.
  * Every item made goes into one list, so Dispose unequips and removes them all, whatever the test
  * did.
  */
@@ -16,6 +17,12 @@
     [Collection("mod")]
     public class MageRobesTests : IDisposable
     {
+        private const string Hood = "QUAVETO_MageHoodBlackForest";
+        private const string Robe = "QUAVETO_MageRobeBlackForest";
+        private const string Legs = "QUAVETO_MageLegsBlackForest";
+        private const string Cape = "QUAVETO_MageCapeBlackForest";
+        private static readonly string[] WholeSet = { Hood, Robe, Legs, Cape };
+
         /// <summary>
         /// Every item a test makes or wields, so Dispose can take them all off and out of the
         /// inventory.
@@ -54,6 +61,22 @@
             return item;
         }
 
+        // The numbers the set's tests count on: hood 2, robe 3, legs 3 and cape 2 make 10, and the
+        // whole set gives 40. Returns the actions that put the settings back.
+        private static List<Action> SettleSetEitr() => new List<Action>
+        {
+            TestWorld.Set("MageRobes.BlackForest", "EitrByPiece", "2, 3, 3, 2"),
+            TestWorld.Set("MageRobes.BlackForest", "SetEitr", 40f)
+        };
+
+        // A two-handed weapon in hand, kept in the carried list so Dispose takes it off as well.
+        private ItemDrop.ItemData Wield(string prefab, Skills.SkillType skill)
+        {
+            var weapon = TestWorld.Wield(prefab, ItemDrop.ItemData.ItemType.TwoHandedWeapon, skill);
+            _carried.Add(weapon);
+            return weapon;
+        }
+
         private static float Eitr()
         {
             // The third value of the game's food total is the eitr.
@@ -72,11 +95,11 @@
                 // Changes are applied together on the next frame.
                 Host.World.Step();
                 float plain = Eitr();
-                Carry("QUAVETO_MageRobeBlackForest", equipped: false);
+                Carry(Robe, equipped: false);
                 // A robe that is carried but not flagged as equipped adds nothing.
                 Assert.Equal(plain, Eitr());
-                Carry("QUAVETO_MageRobeBlackForest", equipped: true);
-                Carry("QUAVETO_MageHoodBlackForest", equipped: true);
+                Carry(Robe, equipped: true);
+                Carry(Hood, equipped: true);
                 // The flagged robe's 7 and the hood's 2 make the 9.
                 Assert.Equal(plain + 9f, Eitr(), 3);
             }
@@ -87,35 +110,33 @@
             }
         }
 
-        [Fact]
-        public void TheWholeSetWornAddsTheSetsEitrUntilAPieceComesOff()
+        // Each row names the piece that goes on last and comes off again, and that piece's own eitr.
+        [Theory]
+        [InlineData(Hood, 2f)]
+        [InlineData(Robe, 3f)]
+        [InlineData(Legs, 3f)]
+        [InlineData(Cape, 2f)]
+        public void TheWholeSetWornAddsTheSetsEitrUntilAPieceComesOff(string last, float own)
         {
-            var undo = new List<Action>
-            {
-                TestWorld.Set("MageRobes.BlackForest", "EitrByPiece", "2, 3, 3, 2"),
-                TestWorld.Set("MageRobes.BlackForest", "SetEitr", 40f)
-            };
-            var staff = TestWorld.Wield("QuavetoTestStaff", ItemDrop.ItemData.ItemType.TwoHandedWeapon, Skills.SkillType.ElementalMagic);
-            // Kept in the carried list so Dispose takes the staff off as well.
-            _carried.Add(staff);
+            var undo = SettleSetEitr();
+            var staff = Wield("QuavetoTestStaff", Skills.SkillType.ElementalMagic);
             try
             {
                 Host.World.Step();
                 float plain = Eitr();
-                Wear("QUAVETO_MageHoodBlackForest");
-                Wear("QUAVETO_MageRobeBlackForest");
-                var legs = Wear("QUAVETO_MageLegsBlackForest");
-                // Hood 2, robe 3 and legs 3 make 8, with no set bonus while the cape is off.
-                Assert.Equal(plain + 8f, Eitr(), 3);
-                Wear("QUAVETO_MageCapeBlackForest");
-                // The cape's 2 brings the pieces to 10, and the whole set with a staff in hand
+                foreach (var piece in WholeSet)
+                    if (piece != last) Wear(piece);
+                // Three pieces give their own eitr only, with no set bonus while the last is off.
+                Assert.Equal(plain + 10f - own, Eitr(), 3);
+                var lastOn = Wear(last);
+                // The last piece brings the pieces to 10, and the whole set with a staff in hand
                 // adds SetEitr's 40.
                 Assert.Equal(plain + 10f + 40f, Eitr(), 3);
                 // Each piece went on in its own place; the staff is still in hand.
                 Assert.Same(staff, Player.m_localPlayer.GetCurrentWeapon());
-                Player.m_localPlayer.UnequipItem(legs);
-                // Without the legs the pieces give 2 + 3 + 2 = 7, and the set's 40 is gone.
-                Assert.Equal(plain + 7f, Eitr(), 3);
+                Player.m_localPlayer.UnequipItem(lastOn);
+                // The piece's own eitr goes with it, and the set's 40 is gone.
+                Assert.Equal(plain + 10f - own, Eitr(), 3);
             }
             finally
             {
@@ -124,5 +145,33 @@
                 Host.World.Step();
             }
         }
+
+        [Fact]
+        public void TheSetsEitrComesOnlyWithAStaffInHand()
+        {
+            var undo = SettleSetEitr();
+            try
+            {
+                Host.World.Step();
+                float plain = Eitr();
+                foreach (var piece in WholeSet) Wear(piece);
+                // With empty hands the pieces give their 10 and the set nothing.
+                Assert.Equal(plain + 10f, Eitr(), 3);
+                var club = Wield("QuavetoTestClub", Skills.SkillType.Clubs);
+                // A weapon that is no staff does not bring the set's eitr either.
+                Assert.Equal(plain + 10f, Eitr(), 3);
+                Player.m_localPlayer.UnequipItem(club);
+                var staff = Wield("QuavetoTestStaff", Skills.SkillType.ElementalMagic);
+                Assert.Equal(plain + 10f + 40f, Eitr(), 3);
+                Player.m_localPlayer.UnequipItem(staff);
+                // The set's 40 goes with the staff, though every piece is still worn.
+                Assert.Equal(plain + 10f, Eitr(), 3);
+            }
+            finally
+            {
+                TestWorld.Undo(undo);
+                Host.World.Step();
+            }
+        }
     }
 }
